The round member's diameter and the ratio appear in the report exactly as typed, so "2", "2.0" and "2.00" all print differently. Show numeric entries in one consistent number style without noticeably losing typed precision, and leave anything that isn't a plain number as entered.

MemberShapeValue returns F621_txtDiameter.Text for a round member, and Ratio returns F621_txttxtRatio.Text, both untouched. The report form passes each one straight into a report parameter, memberShapeValue and ratio, so the printed look depends on typing habits. A diameter entered as 1234.5 prints as "1234.5", and a ratio entered as .5 prints as ".5". The other figures in the report probably carry fixed decimals and group separators, which makes these two stand out.

I want one private helper used by both getters, so the two entries cannot drift apart. A plain "N2" is tempting, but it would turn a ratio of 0.125 into a rounded two-decimal figure, and a report should not hide what the user entered. I prefer a format with at least two decimals and up to eight. Then 1234.5 gives "1,234.50" in an en-US culture, .5 gives "0.50", and 0.125 stays "0.125". Parsing to decimal keeps typed decimal digits exact and rules out NaN or infinity.

Parsing follows the current culture but does not accept group separators. In en-US, "1,5" would otherwise be read as 15 and print as "15.00", which silently changes the entry's meaning. With separators refused, that text stays "1,5", and an already grouped "1,234.5" also stays as typed. Empty text and words fail to parse and come back unchanged, and the flat-sided branch still returns an empty string. Entries with more than eight decimals are rounded, which I accept for these quantities. The comments that promise text as typed have to change too.

A test should pin down "2" becoming "2.00", 0.125 surviving, "1,5" and empty text passing through, and a comma-decimal culture formatting with its own separators. I still have to check that the report definition only displays these two parameters and does not calculate with them, since a grouped string could matter there.

@@ -81,10 +81,10 @@
         {
             get
             {
-                // For a round member, the diameter text box content is returned as typed.
-                // Flat-sided members get an empty string.
+                // For a round member, the diameter text box content is returned in the report's
+                // number style. Flat-sided members get an empty string.
                 if (WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WAnalysis.GlobalData.F621_optMemberType) != 0)
-                    return WAnalysis.GlobalData.F621_txtDiameter.Text;
+                    return FormatEntry(WAnalysis.GlobalData.F621_txtDiameter.Text);
                 return "";
             }
         }
@@ -92,9 +92,20 @@
         {
             get
             { 
-                // This returns the text box content verbatim, with no parsing or formatting.
-                return WAnalysis.GlobalData.F621_txttxtRatio.Text; 
+                return FormatEntry(WAnalysis.GlobalData.F621_txttxtRatio.Text);
             }
+        }
+        /// <summary>
+        /// Shows a typed number with group separators and two to eight decimals, so 1234.5 becomes
+        /// "1,234.50" in an en-US culture. Text that is not a plain number, including text that
+        /// already has group separators, is returned as typed.
+        /// </summary>
+        private static string FormatEntry(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+                return value.ToString("#,##0.00######");
+            return text;
         }
     }
 }
